The rule dialogs map the adapter drop-down back to an adapter by its displayed name. When two adapters share a name, the dialog can show one adapter and save the other, so a rule silently moves to a different adapter after an untouched OK. An adapter whose name is literally "Any adapter" also overrides the "Any adapter" choice. The drop-down should be tied to adapter indexes by position, so the adapter shown is the one stored and the one saved is the one picked. The name search and its duplicate-name caveat should go.

The adapter drop-down is filled in ShowHeader. It gets "Any adapter" first and then every string in MainForm.adapter_info.Values. From then on only names link the items to their keys. To show a rule, ShowHeader either picks item 0 when head.index is unchecked((uint)-1), or sets SelectedItem to the name stored under head.index. To read the rule back, ReadHeader sets head.index to -1 when item 0 is selected. It then walks the whole dictionary and assigns the key of every entry whose value equals the selected item. Each direction does its own lookup, and neither knows which position an item came from.

That causes three problems. First, setting SelectedItem to a name selects the first item with that name, not the item that belongs to head.index. Second, ReadHeader's loop keeps going after a match, so the last matching key wins. The existing comment says so. Third, the loop also runs when item 0 is selected, because the -1 assignment sits before the loop rather than in an else branch. An adapter whose name happens to equal "Any adapter" would then replace the -1 with its own key.

Here are two examples under the present lines. Say adapter_info holds key 2 and key 5, both named "LAN", enumerated in that order. A rule with head.index 2 opens with the first "LAN" item selected. If the user presses OK without touching anything, the loop matches both entries and stores 5, so the rule has moved to another adapter. Now say key 7 is named "Any adapter". The user picks item 0, head.index becomes -1, and the loop then matches key 7's value against the selected "Any adapter" string and stores 7.

The cure is to remember each item's key at the moment the item is added. I will add an ArrayList, adapter_keys, that grows in step with Adapter.Items. A small private helper, AddAdapter, appends the name to the combo box and the index to the list in one call, so the two cannot drift apart. ShowHeader adds "Any adapter" with the any-adapter index and then every dictionary entry with its key and name. Both directions then become position lookups. ShowHeader sets SelectedIndex to adapter_keys.IndexOf(head.index). ReadHeader takes the key stored at SelectedIndex.

The code suggests another approach: put objects into the combo box that carry both key and name and override ToString. That would also work, but it changes what Adapter.Items holds. It also needs a new type whose only job is display. A parallel list keeps the items as plain strings, exactly as today, and adds nothing beyond one field and one helper. Searching by name with a break after the first hit would not help either, because it still cannot tell two equal names apart.

For the any-adapter index I will add a constant, AnyAdapter, equal to unchecked((uint)-1), and add item 0 with it. The old comparison in ShowHeader and the old assignment in ReadHeader both go away, because item 0's key is now in the list like any other. The constant keeps the meaning of that value in one named place. The doc comment on Adapter currently says ReadHeader matches a key back by name, which will no longer be true, so I will rewrite it to describe the parallel list.

Filling the list means enumerating the dictionary as DictionaryEntry pairs instead of enumerating Values. ReadHeader already enumerates it that way and unboxes entry.Key as uint, so the keys are boxed uints. The old ShowHeader enumerated the values as strings, so the values are strings. The cast to string for the name is therefore safe. The item order probably stays the same, since a dictionary enumerates its pairs and its values in the same order. In any case the new code no longer depends on order, only on the two collections being filled together.

Now the edge cases. If head.index is not in adapter_info, IndexOf returns -1 and setting SelectedIndex to -1 selects nothing. That matches today, where indexing the dictionary with a missing key yields null and SelectedItem = null also clears the selection. ReadHeader writes head.index only when SelectedIndex is 0 or more, so an unselected drop-down keeps the stored index, which also matches today. If head.index is the any-adapter value, IndexOf finds position 0 first, just as the old comparison picked item 0.

ArrayList.IndexOf compares with Equals, and a boxed uint equals another boxed uint of the same value, so the lookup works without unboxing. The boxed index passed from head.index is a uint, the same type as the stored keys, so there is no mismatch of the kind that would make 5u differ from 5. In ReadHeader the unboxing cast back to uint is exact for the same reason.

The existing comment that ShowHeader must run only once per dialog still holds, and now covers adapter_keys too. A second call would append to both collections, and positions would still line up, but the drop-down would list everything twice. I will leave the comment as it is. The list is created with the field initializer, so it exists before the subclass constructors call ShowHeader. Both ICMPFilter and TCPUDPFilter call ShowHeader once from their constructor and ReadHeader from Save, with the same arguments as before, so neither needs to change. System.Collections is already imported for DictionaryEntry, so ArrayList needs no new using.

Under the new lines the two examples behave properly. With keys 2 and 5 both named "LAN", a rule with head.index 2 selects position 1, the first "LAN" item, whose stored key is 2. An untouched OK saves 2, and a rule with head.index 5 selects position 2 and saves 5. With key 7 named "Any adapter", picking item 0 stores the any-adapter index, and picking the second "Any adapter" item stores 7.

A test should open a dialog whose adapter_info has two equal names, press OK without changes, and check that head.index is unchanged for each of the two keys. It should check that item 0 always yields the any-adapter index even when some adapter carries that name. It should also check that an index missing from adapter_info shows no selection and survives a save unchanged.

@@ -33,10 +33,19 @@
 		private System.Windows.Forms.ComboBox Direction;
 		private System.Windows.Forms.Label AdapterLabel;
 		/// <summary>
-		/// Item 0 is always "Any adapter" (index uint -1); the rest are adapter names, which
-		/// ReadHeader matches back to a key by name.
+		/// Item 0 is always "Any adapter" (index AnyAdapter); the rest are adapter names. The key
+		/// of every item sits at the same position in adapter_keys, so names need not be unique.
 		/// </summary>
 		private System.Windows.Forms.ComboBox Adapter;
+		/// <summary>
+		/// The adapter index of each item of Adapter, in item order; filled by ShowHeader through
+		/// AddAdapter and read back by ReadHeader through SelectedIndex.
+		/// </summary>
+		private ArrayList adapter_keys = new ArrayList();
+		/// <summary>
+		/// The index stored in a rule that applies to any adapter.
+		/// </summary>
+		private const uint AnyAdapter = unchecked((uint)-1);
 		private System.Windows.Forms.CheckBox LogBox;
 		private System.Windows.Forms.Label SrcLabel;
 		private System.Windows.Forms.ComboBox SrcEqual;
@@ -330,6 +339,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Appends an item to Adapter and its key to adapter_keys, keeping both in step.
+		/// </summary>
+		private void AddAdapter(uint index, string name)
+		{
+			this.Adapter.Items.Add(name);
+			this.adapter_keys.Add(index);
+		}
+
 		internal void ShowHeader(FilterHeader head, IP4Address addr)
 		{
 			this.NameBox.Text = head.name;
@@ -341,14 +359,11 @@
 			this.LogBox.Checked = head.log;
 
 			// Items are appended, not replaced, so ShowHeader must run only once per dialog.
-			this.Adapter.Items.Add("Any adapter");
-			foreach(string name in MainForm.adapter_info.Values)
-				this.Adapter.Items.Add(name);
-			// An index that adapter_info lacks selects nothing and is kept.
-			if(head.index == unchecked((uint)-1))
-				this.Adapter.SelectedIndex = 0;
-			else
-				this.Adapter.SelectedItem = MainForm.adapter_info[head.index];
+			AddAdapter(AnyAdapter, "Any adapter");
+			foreach(DictionaryEntry entry in MainForm.adapter_info)
+				AddAdapter((uint)entry.Key, (string)entry.Value);
+			// An index that adapter_info lacks is not found, selects nothing and is kept.
+			this.Adapter.SelectedIndex = this.adapter_keys.IndexOf(head.index);
 
 			this.SrcEqual.SelectedIndex = (int)addr.s_equal;
 			this.SrcAddr.Text = addr.s_addr;
@@ -383,14 +398,10 @@
 			head.direction = (FilterDirection)this.Direction.SelectedIndex;
 			head.log = this.LogBox.Checked;
 
-			if(this.Adapter.SelectedIndex == 0)
-				head.index = unchecked((uint)-1);
-			// Matching is by name; if two adapters share a name, the key enumerated last wins.
-			foreach(DictionaryEntry entry in MainForm.adapter_info)
-			{
-				if(entry.Value.Equals(this.Adapter.SelectedItem))
-					head.index = (uint)entry.Key;
-			}
+			// Each item's key sits at the same position in adapter_keys; with nothing selected
+			// head.index is kept.
+			if(this.Adapter.SelectedIndex >= 0)
+				head.index = (uint)this.adapter_keys[this.Adapter.SelectedIndex];
 		}
 
 		/// <summary>
